Point lookup on a slice only suits horizontal slices seen from close to their plane. A slice across X picks its column from x, the one coordinate that barely varies there, and a horizontal slice reads the wrong row once the point is a cell or more above it. Points just below the lower border also count as the first column or row. Lookup should follow the slice's own plane and return nothing for points below the border, or a cell or more off the plane. Callers should also be able to ask whether a slice covers a point.

The trouble sits in getValues. It computes i from x, j from y and k from z, each against its own minimum border and cell size, and then builds the index as i plus a row times the width. The row is k when k is nonzero and j otherwise. So the orientation of the slice is guessed from the point, while the slice already knows it: getAxisName answers PBZ, PBX or PBY from the index bounds, and getValues never asks.

For a slice across X this goes wrong in the column. Take I1 equal to I2, a nonzero K span, XMin 3, YMin and ZMin 0, all cell sizes 0.5, width 10 and height 8. The point (3.0, 2.2, 1.3) gives i = 0, j = 4 and k = 2, so the present index is 20. The column is stuck at 0 for every point on the plane, because x hardly moves there. The y coordinate, which ought to choose the column, is dropped as soon as k is nonzero. The right cell is column 4, row 2, index 24, and the new lookup gives exactly that.

The range checks are off for the same slice. The j check compares against the height, although y runs along the width. With y = 4.2 the present code gets j = 8, finds that it is not below 8 and returns nothing, while the grid does have a column 8. With the axes assigned properly, that point lands in column 8, row 2, index 28.

Horizontal slices have the opposite problem. With ZMin 2, XMin and YMin 0, the same cell sizes and the same width and height, the point (1.6, 1.2, 4.1) gives i = 3, j = 2 and k = 4. The nonzero k takes over the row and the result is index 43, a cell that has nothing to do with y. At z = 2.1, k is 0 and the index is 23, which is correct. The height above the plane therefore silently picks the row.

I want to settle the orientation first and then the cell. Each coordinate becomes an offset in cells from its minimum border. getAxisName then decides which offset is the column, which is the row and which crosses the plane: y, z and x for PBX, x, z and y for PBY, x, y and z for PBZ. Only the first two choose a cell. This reuses the rule that other code already trusts, since the FDS device instrument filters slices on getAxisName being PBZ. A second way of deciding orientation, say from borders that happen to coincide, could disagree with it.

The offset across the plane still needs a meaning. Ignoring it would project any point onto the slice, however far away. That is tempting for its simplicity, but getValues fills the dictionary with Add, which throws when a time is already present. A caller that offers one point and one dictionary to several parallel slices would then collide on the frame times. I require the distance to be under one cell instead. For a horizontal slice that is exactly the range where k truncates to 0 today, so the points that get the proper row now still get it, and those that get a foreign row get nothing.

The lower border is part of the same question. The int cast truncates toward zero, so with XMin 0 and cells of 0.5 the point x = -0.2 has offset -0.4 and is accepted as column 0. That is almost half a cell outside the grid. Testing the offset itself before converting it rejects the point. For an offset that is zero or more, the cast is already the right rounding, so I do not need Math.Floor.

A strict test at zero would introduce a defect of its own, though. A border worked out as a mesh minimum plus an index times a cell size, as the risk slice executor does for XMin and YMin, can come out a few bits above the same position written as a literal. Three times 0.1 is slightly more than 0.3, so x = 0.3 would have a tiny negative offset and fall off the grid, whereas truncation accepts it. I therefore treat an offset within a millionth of a cell below zero as zero. The upper border keeps its rule: an offset equal to the count is outside.

Cell sizes within Double.Epsilon of zero map an axis to index 0 now, and giving such an axis an offset of 0 keeps that. Across the plane, the same rule means the distance is not checked, which is sensible for a flat slice with no thickness given. NaN should be no match, so I write the range tests so that any failed comparison leads to rejection. Casting NaN to int has no defined value in an unchecked context, and testing first avoids the question altogether.

Since the lookup becomes one function that returns an index or -1, a public question about coverage costs almost nothing. Today a caller cannot tell a point off the grid from a slice without frames, because both leave the dictionary as it was. I add containsPoint on top of the same function, so the two answers cannot drift apart. I leave getValues with its void return and its signature, so existing calls compile unchanged.

The one real dependency is on the index bounds. They all default to 0, and getAxisName then says PBZ. A vertical slice whose bounds were never filled gets its row from k today whenever k is nonzero; from now on it is treated as horizontal, and a point well above ZMin gets nothing. The slice file parser fills K1 from the file data, and the risk slice takes J1 and J2 over from its source, so the bounds are probably set wherever slices are made. It still has to be checked that the K and I bounds follow in the risk slice. I state this need at the fields and at the properties.

A related point to check is the borders. The executor sets XMin from I1 and YMin from J1, which fits the view that the minimum across the plane is the position of the plane. ZMin probably follows the same pattern. If a horizontal slice keeps ZMin at 0 while the point carries a real height, it reads a foreign row today and would get no values afterwards. That is the more honest failure, but whoever fills such a slice should set ZMin.

In getAxisName the order of the tests must stay: the K span first, then I, then PBY as the rest. The three names become constants so that the lookup and the answer share the same strings, and the returned texts do not change. The comments move along with the behaviour. The one on the bounds says only getAxisName reads them, which is still literally true but hides that they now steer the lookup, and the one on zero cell sizes needs the case across the plane.

Tests should pin one slice per orientation, with distinct cell values so that a wrong column or row shows. For PBX I would use the two points above and expect cells 24 and 28. For PBZ I would expect cell 23 at z = 2.1 and an untouched dictionary at z = 4.1. For PBY a point on the plane should keep giving the x column and the z row. Beyond that, x = -0.2 must be rejected, a point a rounding error below the border accepted, a point on the far edge rejected, and containsPoint must agree with getValues in each case.

@@ -3,8 +3,10 @@
  * coordinate borders and cell sizes that place the grid in space. The grid size must be set first
  * with setSize or the Width and Height properties. addFrame then creates zero-filled frames of
  * width*height cells, and addValues installs or replaces a whole frame list under its time.
- * getValues turns a point into column and row indices using the minimum borders and cell sizes,
- * then copies that cell's value from every frame into a caller's dictionary. getElementsValues
+ * getValues turns a point into a column and a row along the two axes of the slice's own plane,
+ * using the minimum borders and cell sizes, then copies that cell's value from every frame into
+ * a caller's dictionary. A point off the grid or off the plane has no cell, and containsPoint
+ * tells whether a point has one. The index bounds decide which plane it is. getElementsValues
  * returns plain float copies of the values, while getElements returns the live frame dictionary.
  */
 using System;
@@ -15,9 +17,22 @@
 {
     /// <summary>
     /// A 2D grid of cell values for each frame time. Cell index = column + row * width.
+    /// Columns and rows run along X and Y for a PBZ slice, X and Z for PBY, and Y and Z for PBX.
     /// </summary>
     public class CSlice
     {
+        /// <summary>
+        /// Names of the slice planes, each after the axis that crosses the plane.
+        /// </summary>
+        private const string PlaneX = "PBX";
+        private const string PlaneY = "PBY";
+        private const string PlaneZ = "PBZ";
+        /// <summary>
+        /// Part of a cell by which a point may miss the lower border and still count as on it.
+        /// It absorbs rounding in computed borders.
+        /// </summary>
+        private const double BorderTolerance = 1e-6;
+
         protected string _quantity = String.Empty;
         protected string _shortName = string.Empty;
         protected string _units = string.Empty;
@@ -25,7 +40,8 @@
         protected int _height;
         /// <summary>
         /// The I, J and K bounds are read only by getAxisName, which checks which pair has zero
-        /// span.
+        /// span. The point lookup takes the plane from there, so a vertical slice needs its
+        /// bounds set: with all of them at 0 it counts as horizontal.
         /// </summary>
         protected int _i1;
         protected int _i2;
@@ -41,11 +57,15 @@
         protected string _sliceFileName = string.Empty;
         /// <summary>
         /// Cell sizes default to 1, so coordinates map to indices without scaling until they are
-        /// set.
+        /// set. The size across the plane is how far a point may be from the slice.
         /// </summary>
         protected double _xElementSize = 1;
         protected double _yElementSize = 1;
         protected double _zElementSize = 1;
+        /// <summary>
+        /// The minimum borders are where the first column and row start. Across the plane, the
+        /// minimum is the position of the slice itself.
+        /// </summary>
         protected double _xMin;
         protected double _xMax;
         protected double _yMin;
@@ -66,6 +86,8 @@
         Dictionary<float, List<CMeshElement>> _elements = new Dictionary<float, List<CMeshElement>>();
 
         /// <summary>
+        /// The width counts cells along the first axis of the slice's plane and the height along
+        /// the second, so a PBX slice has its Y cells in the width and its Z cells in the height.
         /// Frames that already exist are not resized, yet getValues indexes every frame with the
         /// current width.
         /// </summary>
@@ -74,6 +96,10 @@
             _width = width;
             _height = height;
         }
+        /// <summary>
+        /// The minimum across the plane must be the position of the slice, because the point
+        /// lookup measures the distance to the plane from it. The maximums are only stored.
+        /// </summary>
         public void setBorder(double xmin, double xmax, double ymin, double ymax, double zmin, double zmax)
         {
             _xMin = xmin;
@@ -158,16 +184,20 @@
             if (_elements.Count == 0) return null;
             return _elements.First().Value;
         }
+        /// <summary>
+        /// Name of the slice's plane. It also decides which coordinates the point lookup uses for
+        /// the column and the row.
+        /// </summary>
         public string getAxisName()
         {
             // The K span is tested first, so K1=K2=5 returns "PBZ" even when I1 also equals I2.
             if (_k2 - _k1 == 0)
-                return "PBZ";
+                return PlaneZ;
 
             else if (_i2 - _i1 == 0)
-                return "PBX";
-
-            return "PBY";
+                return PlaneX;
+
+            return PlaneY;
         }
         public void setElementSize(double xElementSize, double yElementSize, double zElementSize)
         {
@@ -177,36 +207,92 @@
         }
 
         /// <summary>
-        /// A cell size within Double.Epsilon of zero maps that axis to index 0.
+        /// Distance of a coordinate from the minimum border, counted in cells. A cell size within
+        /// Double.Epsilon of zero gives 0.
+        /// </summary>
+        private static double getCellOffset(double coordinate, double min, double elementSize)
+        {
+            if (Math.Abs(elementSize) > Double.Epsilon)
+            {
+                return (coordinate - min) / elementSize;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the cell that holds the offset, or -1 when it is outside the count cells.
+        /// </summary>
+        private static int toCellIndex(double offset, int count)
+        {
+            if (offset < 0 && offset > -BorderTolerance)
+            {
+                offset = 0;
+            }
+            // The range is tested before the cast, which truncates toward zero and would turn an
+            // offset of -0.4 into cell 0. NaN fails the test as well.
+            if (!(offset >= 0 && offset < count)) return -1;
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Position of the point's cell in a frame list, or -1 when the point is outside the grid
+        /// or at least one cell away from the plane.
+        /// </summary>
+        private int findCellIndex(double x, double y, double z)
+        {
+            double xOffset = getCellOffset(x, _xMin, _xElementSize);
+            double yOffset = getCellOffset(y, _yMin, _yElementSize);
+            double zOffset = getCellOffset(z, _zMin, _zElementSize);
+
+            double columnOffset;
+            double rowOffset;
+            double planeOffset;
+            switch (getAxisName())
+            {
+                case PlaneX:
+                    columnOffset = yOffset;
+                    rowOffset = zOffset;
+                    planeOffset = xOffset;
+                    break;
+                case PlaneY:
+                    columnOffset = xOffset;
+                    rowOffset = zOffset;
+                    planeOffset = yOffset;
+                    break;
+                default:
+                    columnOffset = xOffset;
+                    rowOffset = yOffset;
+                    planeOffset = zOffset;
+                    break;
+            }
+
+            if (!(Math.Abs(planeOffset) < 1)) return -1;
+
+            int column = toCellIndex(columnOffset, _width);
+            int row = toCellIndex(rowOffset, _height);
+            if (column < 0 || row < 0) return -1;
+
+            // With width 10, column 3 and row 2 give index 23.
+            return column + row * _width;
+        }
+
+        /// <summary>
+        /// True when the point has a cell in this slice, whether or not there are frames yet.
+        /// </summary>
+        public bool containsPoint(double x, double y, double z)
+        {
+            return findCellIndex(x, y, z) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the value of the point's cell to values for every frame time. A point without a
+        /// cell, as told by containsPoint, returns without touching values.
         /// </summary>
         public void getValues(double x, double y, double z, Dictionary<float, float> values)
         {
-            int i = 0;
-            if (Math.Abs(_xElementSize) > Double.Epsilon)
-            {
-                // The cast truncates toward zero. With XMin=0, a cell size of 0.5 and x=1.3, the
-                // quotient is 2.6, so i=2. A point just below XMin, such as x=-0.2, gives -0.4,
-                // which truncates to 0 and is accepted as column 0.
-                i = (int)((x - XMin) / _xElementSize);
-            }
-            int j = 0;
-            if (Math.Abs(_yElementSize) > Double.Epsilon)
-            {
-                j = (int)((y - YMin) / _yElementSize);
-            }
-            int k = 0;
-            if (Math.Abs(_zElementSize) > Double.Epsilon)
-            {
-                k = (int)((z - ZMin) / _zElementSize);
-            }
-            // A point outside the grid returns without touching values.
-            if (i < 0 || i >= _width) return;
-            if (j < 0 || j >= _height) return;
-            if (k < 0 || k >= _height) return;
-            
-            // A nonzero k replaces j as the row, for vertical slices.
-            int index = i + (k != 0 ? k : j) * _width;
-            // With width 10, i=3 and j=2, a k of 0 gives index 23, while a k of 4 gives index 43.
+            int index = findCellIndex(x, y, z);
+            if (index < 0) return;
+
             foreach (var pair in _elements)
             {
                 var time = pair.Key;
@@ -221,6 +307,10 @@
         public string Quantity { get => _quantity; set => _quantity = value; }
         public string ShortName { get => _shortName; set => _shortName = value; }
         public string Units { get => _units; set => _units = value; }
+        /// <summary>
+        /// The index bounds set the plane of the slice, so they must be filled before points are
+        /// looked up on a vertical slice.
+        /// </summary>
         public int I1 { get => _i1; set => _i1 = value; }
         public int I2 { get => _i2; set => _i2 = value; }
         public int J1 { get => _j1; set => _j1 = value; }
@@ -243,7 +333,8 @@
         public int SliceIndex { get => _sliceIndex; set => _sliceIndex = value; }
         public string SliceFileName { get => _sliceFileName; set => _sliceFileName = value; }
         /// <summary>
-        /// Setting a cell size to zero makes getValues use index 0 on that axis.
+        /// Setting a cell size to zero makes getValues use index 0 on that axis. For the axis
+        /// across the plane, it accepts points at any distance from the slice.
         /// </summary>
         public double XElementSize { get => _xElementSize; set => _xElementSize = value; }
         public double YElementSize { get => _yElementSize; set => _yElementSize = value; }
